The interpolation, clamping, smoothstep, range-mapping and degree-normalising helpers in FMath only work in single precision or int. A double cannot be passed without a narrowing cast, and a long silently becomes a float, so long-running clocks and large counters lose detail. Asking GetLerpFunc for double or long throws KeyNotFoundException. We want these helpers to work on double values at full precision, long values to be interpolated with exact end points, both truncating and rounding, and GetLerpFunc to serve both types. Existing float and int callers must get exactly the results they get today.

The helpers here disagree about which numbers they serve. FloorToInt already takes a double, but Clamp01, LerpFloat, UnclampedLerp, both smoothstep forms, LinearMapping and NormalizedDegreesToRadians take only float. Code that keeps a clock in double can round it with this class but cannot clamp, ease or map it without casting down first.

The cast is where the damage happens. Between 65536 and 131072 adjacent floats are 1/128 apart, so a clock past the first day of seconds moves in steps of nearly eight milliseconds. LerpFloat(100000f, 100001f, 0.001f) ought to be 100000.001, but the nearest float is 100000, so the interpolation returns its start value. With the same formula in double, LerpDouble(100000, 100001, 0.001) gives about 100000.001.

Long values fare worse, because C# converts long to float implicitly and says nothing. LerpFloat(0, 3000000001, 1f) compiles, yet floats of that size are 256 apart, so the result is 3000000000 and the counter never shows its real end value. LerpLong(0, 3000000001, 1) returns 3000000001.

The registry has the same gap. The static constructor registers float and int only, and the comment on GetLerpFunc says any other T throws KeyNotFoundException. A generic tween over double or long therefore needs its own registration before it can start. Registering both types beside the existing two closes that, and the comment has to change with it, since it names exactly which types are present.

I keep the existing names for the double versions of everything except the lerps. FloorToInt already has this overload style, and a caller who moves a variable from float to double then needs no other change. The lerps carry their type in the name, as LerpFloat and LerpIntRound do, so the new ones follow that: LerpDouble, LerpLong and LerpLongRound.

Overloading is only safe if present calls keep binding where they bind now. A float argument matches the float version exactly. An int or long argument converts to either, but C# prefers float because float converts implicitly to double and not the reverse. So the spline code that clamps a time ratio and the audio code that eases its weight still reach the float bodies, which I leave untouched. Only calls with a double argument reach the new versions, and those do not compile today. Reflection that looks up one of these methods by name alone would become ambiguous; that is unlikely, but it still has to be checked.

The weight type needs some thought. GetLerpFunc hands out Func<T,T,float,T>, so a registered function must accept a float weight, while a direct caller working in double should not lose precision in the weight. A method with a double weight cannot be bound directly to that delegate type, because delegate conversion does not widen numeric parameters. Small lambdas in the static constructor do the widening, and LerpDouble and LerpLong keep a double weight for everyone else. Changing the delegate shape instead would break every existing user of the registry.

For long I do not want plain double arithmetic. A double holds whole numbers exactly only up to 2^53, so a large end value could come back altered even at weight 1, and a result rounded up to 2^63 would not fit the cast back to long. Subtracting two longs directly can overflow as well. Decimal holds the whole long range exactly, including the span from long.MinValue to long.MaxValue, so a private LerpSpan computes there and the two public methods differ only in the final step. Decimal is slower, but one multiplication per animated counter is probably negligible.

The two long versions differ on fractions. LerpLong(0, 3, 0.5) reaches 1.5 and truncates to 1, while LerpLongRound gives 2. Math.Round on decimal sends midpoints to the even neighbour, so LerpLongRound(0, 5, 0.5) gives 2 as well, from 2.5. That is worth stating in the comment, since a reader may expect 3.

Two consequences of decimal deserve honesty. Converting NaN to decimal throws OverflowException, so a weight computed as zero over zero fails loudly in the long versions, while LerpDouble simply returns NaN. Also, a float weight of 0.7f is slightly below 0.7, so the registered long function over 0 to 10 gives 6 after truncation, whereas LerpLong with the double 0.7 gives 7. Callers who care about the nearest value have LerpLongRound.

NormalizedDegreesToRadians is the one place where I do not copy the float body. It subtracts cTwoPi in a loop until the angle is in range, so an infinite input never leaves the loop, and a very large one stops moving once the step is smaller than the spacing between floats. For double I take the remainder by 360 first, which costs the same for any size, and infinity then yields NaN. The conversion uses a double constant, because cRadiansPerDegree is already rounded to float.

The remainder has a trap at full turns. The float loop only subtracts while the angle is strictly greater than cTwoPi, so a full turn is a legal result, and arcs that normalise their start and end angles probably depend on 360 not collapsing to 0. A bare remainder would make it 0. The double version therefore maps positive multiples of 360 back to 360 before converting: 360 and 720 both give about 6.2832, 0 gives 0, 450 gives about 1.571 and -90 gives about 4.712.

I leave the other behaviours as they are in the float forms. Equal minVal and maxVal in the ranged smoothstep still divide by zero, LinearMapping still extrapolates outside its source range, and UnclampedLerp still does not clamp. Making the double versions stricter would mean that changing a variable's type also changes behaviour, which is the surprise I want to avoid. The float loop also stays, since altering it could shift results in the last digit for present callers.

Tests should pin the binding first: Clamp01 on a float or an int returns a float. Then come the 100000.001 case for LerpDouble, LerpLong at weights 0 and 1 with long.MinValue and long.MaxValue as ends, the 1.5 and 2.5 midpoints for both long versions, and weights outside 0 to 1. For angles, 0, 360, 720, 450, -90 and infinity cover each branch. Finally, GetLerpFunc for double and long should return working functions, and an unregistered type should still throw.

@@ -12,6 +12,7 @@
 	public const float cRecipTwoPi = 1.0f / cTwoPi;
 	public const float cDegreesPerRadian = 180.0f / (float)Math.PI;
 	public const float cRadiansPerDegree = (float)Math.PI / 180.0f;
+	public const double cRadiansPerDegreeDouble = Math.PI / 180.0;
 
 	/// <summary>
 	/// Each value must be a Func&lt;T,T,float,T&gt; keyed by its own T. Otherwise the cast in
@@ -23,6 +24,9 @@
 	{
 		AddLerpFunc(typeof(float), new Func<float, float, float, float>(LerpFloat));
 		AddLerpFunc(typeof(int), new Func<int, int, float, int>(LerpInt));
+		// Registered functions take a float weight, so these two widen it to double on the way in.
+		AddLerpFunc(typeof(double), new Func<double, double, float, double>((a, b, t) => LerpDouble(a, b, t)));
+		AddLerpFunc(typeof(long), new Func<long, long, float, long>((a, b, t) => LerpLong(a, b, t)));
 	}
 
 	/// <summary>
@@ -34,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// An unregistered T throws KeyNotFoundException. Only float and int are registered here.
+	/// An unregistered T throws KeyNotFoundException. Only float, int, double and long are
+	/// registered here.
 	/// </summary>
 	public static Func<T,T,float,T> GetLerpFunc<T>()
 	{
@@ -48,7 +53,28 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Double version, for values that lose detail as a float. Float and int arguments still bind
+	/// to the float version.
+	/// </summary>
+	public static double Clamp01(double x)
+	{
+		if(x < 0.0) return 0.0;
+		else if(x > 1.0) return 1.0;
+		return x;
+	}
+
 	public static float LerpFloat(float a, float b, float t)
+	{
+		t = Clamp01(t);
+		return (a + (b - a) * t);
+	}
+
+	/// <summary>
+	/// Keeps the detail that LerpFloat drops for large values. LerpDouble(100000, 100001, 0.001)
+	/// gives about 100000.001, where LerpFloat gives 100000.
+	/// </summary>
+	public static double LerpDouble(double a, double b, double t)
 	{
 		t = Clamp01(t);
 		return (a + (b - a) * t);
@@ -68,6 +94,33 @@
 	{
 		t = Clamp01(t);
 		return RoundToInt(a + (b - a) * t);
+	}
+
+	/// <summary>
+	/// Truncates toward zero as LerpInt does, so LerpLong(0, 3, 0.5) gives 1. The end values come
+	/// back exactly, however large they are. A NaN weight throws OverflowException.
+	/// </summary>
+	public static long LerpLong(long a, long b, double t)
+	{
+		return (long)LerpSpan(a, b, t);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest value, with midpoints to even: LerpLongRound(0, 3, 0.5) gives 2 and so
+	/// does LerpLongRound(0, 5, 0.5). A NaN weight throws OverflowException.
+	/// </summary>
+	public static long LerpLongRound(long a, long b, double t)
+	{
+		return (long)Math.Round(LerpSpan(a, b, t));
+	}
+
+	/// <summary>
+	/// Decimal holds every long exactly, and also the distance between any two of them. Double is
+	/// only exact up to 2^53, and b - a can overflow a long.
+	/// </summary>
+	private static decimal LerpSpan(long a, long b, double t)
+	{
+		return a + ((decimal)b - a) * (decimal)Clamp01(t);
 	}
 
 	public static int FloorToInt(double x)
@@ -116,9 +169,29 @@
 	}
 
 	/// <summary>
+	/// Double version, also wrapped into [0, 2π]. Positive multiples of 360 give 2π rather than 0,
+	/// so a full turn stays a full turn. An infinite angle gives NaN.
+	/// </summary>
+	public static double NormalizedDegreesToRadians(double angleDegrees)
+	{
+		double degrees = angleDegrees % 360.0;
+		if(degrees < 0.0) degrees += 360.0;
+		else if(degrees == 0.0 && angleDegrees > 0.0) degrees = 360.0;
+		return degrees * cRadiansPerDegreeDouble;
+	}
+
+	/// <summary>
 	/// Linerarly interpolates from a to b, using t. Does NOT clamp t (thus the name).
 	/// </summary>
 	public static float UnclampedLerp(float from, float to, float t)
+	{
+		return from + ((to - from) * t);
+	}
+
+	/// <summary>
+	/// Double version of the interpolation above. It does NOT clamp t either.
+	/// </summary>
+	public static double UnclampedLerp(double from, double to, double t)
 	{
 		return from + ((to - from) * t);
 	}
@@ -133,12 +206,31 @@
 	}
 
 	/// <summary>
+	/// Double version of the smoothstep above.
+	/// </summary>
+	public static double smoothstep(double x)
+	{
+		// Expects x in [0, 1], like the float version.
+		return x * x * (3.0 - 2.0 * x);
+	}
+
+	/// <summary>
 	/// Produces a smooth interpolation that blends in from minVal to maxVal.  Values of x less than minVal return 0,
 	/// values of x greater than maxVal return 1.
 	/// </summary>
 	public static float smoothstep(float minVal, float maxVal, float x)
 	{
 		// For example, smoothstep(0, 10, 2.5f) maps x to 0.25 and returns 0.15625.
+		x = Clamp01((x - minVal) / (maxVal - minVal));
+		return smoothstep(x);
+	}
+
+	/// <summary>
+	/// Double version of the blend above, for ranges that are narrow compared to their distance from
+	/// zero, such as one second late in a long-running clock.
+	/// </summary>
+	public static double smoothstep(double minVal, double maxVal, double x)
+	{
 		x = Clamp01((x - minVal) / (maxVal - minVal));
 		return smoothstep(x);
 	}
@@ -175,4 +267,13 @@
     {
         return toMin+((x-fromMin)*(toMax-toMin)/(fromMax-fromMin));
     }
+
+    /// <summary>
+    /// Double version of the mapping above. It does not clamp either, so x outside the range
+    /// extrapolates.
+    /// </summary>
+    public static double LinearMapping(double x, double fromMin, double fromMax, double toMin, double toMax)
+    {
+        return toMin+((x-fromMin)*(toMax-toMin)/(fromMax-fromMin));
+    }
 }
